Changing the length of a working plan that is already filled in loses all of its work. The only way to give a plan a different number of days is to create its rota days again, which removes every existing row and saves blank ones, so all plan day codes must be assigned a second time. We need a way to lengthen or shorten an existing plan that keeps the codes of the days that remain. New days should start blank, and days beyond the new length should go. Creating rota days from scratch must keep behaving as it does now.

CreateRotaDays is documented as removing all existing day rows for the plan and then saving days 1..totalDays with no plan day set. Its loop builds a new WorkingPlanDays for each number, fills in WOD_WOP_Code and WOD_No, and saves it. That is right for a new plan. For a plan that already has codes it is destructive, because nothing in that loop looks at what was stored before.

Callers show how the pieces are meant to combine. They create "P1" with 3 days, then assign "B" to days 1 and 3 and "A" to day 2. If that plan has to grow to 5 days, the present route is CreateRotaDays("P1", 5), which leaves five blank rows. The B, A, B sequence is gone, and the caller must have remembered it in order to put it back.

The simplest idea is to make CreateRotaDays itself preserve codes. I decide against it. Its summary promises blank days, and someone who calls it to reset a plan is entitled to get one. Turning that promise round would leave old codes in a plan that was meant to start empty, and nothing would signal the difference. A separate operation leaves the meaning of the existing one alone.

Another approach is to read all codes, rebuild the rows and write the codes back. That stays close to the present flow, but it deletes good data first and depends on every later save succeeding. It would also drop any other value a day row might carry. Working in place is safer: a row whose number is still in range is simply never written.

So ResizeRotaDays does two things. It walks the numbers 1..totalDays and saves a blank row only where none exists, and then it deletes the rows whose WOD_No is greater than totalDays. For "P1" with B, A, B, a resize to 5 finds days 1 to 3, adds blank days 4 and 5, and the delete matches nothing. A resize to 2 finds days 1 and 2, adds nothing and removes day 3, leaving B, A.

The order is deliberate. Filling comes first and trimming last, so if a save fails partway, no assigned day has been removed yet. The same call can then be repeated: rows that did get saved are found and skipped, and the remaining ones are added. I don't introduce a transaction, since nothing in these methods uses one and I would have to check how the data layer handles its connections before relying on it.

Checking each number, rather than finding the highest one and appending after it, also deals with gaps. If a plan holds days 1 and 3 only, a resize to 3 adds day 2 and leaves the other two untouched. It costs one lookup per day, which is acceptable for the small day counts a plan probably has, and it needs no data layer call beyond the GetObject already used here.

The existence check needs some care. GetByCodeAndDay passes its result straight to Wrap(), so it doesn't tell me what GetObject gives for a row that isn't there. It is probably null, but it could be an empty object. DayExists therefore asks for a non-null result whose WOD_No equals the requested number. Days start at 1, so an empty object with a default number doesn't pass. A data layer that throws for a missing row would defeat this, and that still has to be checked.

The small totals follow the existing convention. With totalDays at 0 the loop doesn't run and the delete takes every row numbered above 0, which clears a plan with days 1..N. A negative total has the same effect. CreateRotaDays documents 0 or less as clearing the plan, so the two operations agree and the caller has no special case to learn.

How to expose it is the awkward part. Instance is typed as IWorkingPlanDaysRepository, so an instance method that the interface lacks could only be reached through a cast. Extending the interface would force every other implementation to follow, test doubles included. I make ResizeRotaDays a public static method, called on the class itself. The cost is that replacing Instance doesn't redirect it, so its summary says so plainly. If it later needs to be substitutable, moving it to the interface is a separate decision.

A static method can't use the instance methods without going through Instance, so the shared parts become private static helpers. LoadDay takes over the lookup from GetByCodeAndDay, which still wraps the result, and SaveBlankDay takes over the body of the creation loop. Both operations then agree on what a blank day is: WOD_WOP_Code and WOD_No set and nothing else. Otherwise, a later change to how blank days are stored could reach one of them and miss the other.

The filter text gets the same treatment. There are now three conditions that start from the same plan code comparison: the whole plan, one day, and the days after a number. I keep them together as constants built on PlanFilter. DeleteByWorkingPlan still sends exactly the text it sends today, and so does the single-day lookup. The parameter names @code and @no don't change either, so existing queries behave as before.

Tests should start from the three-day "P1" plan with B, A, B. They should pin that growing to 5 keeps the three codes and adds two blank days, that shrinking to 2 keeps B and A and leaves no day 3, and that resizing to 3 changes nothing. Growing again after a shrink should give a blank day 3, not the old B. A total of 0 should leave no rows, and a second plan's rows must survive every one of these calls. One more case should confirm that CreateRotaDays on a filled plan still gives only blank days.

@@ -1,6 +1,7 @@
 /*
  * Keeps the numbered day rows of a working plan. The rows are rebuilt as 1..N blank days, and then
- * plan-day codes are assigned to chosen day numbers.
+ * plan-day codes are assigned to chosen day numbers. A plan that is already filled in can be resized
+ * in place, which keeps the codes of the days that remain.
  */
 #region Workings
 
@@ -26,6 +27,10 @@
 
         private static volatile IWorkingPlanDaysRepository instance;
         private static object syncRoot = new Object();
+
+        private const string PlanFilter = "WHERE WOD_WOP_Code = @code";
+        private const string DayFilter = PlanFilter + " AND WOD_No = @no";
+        private const string DaysAfterFilter = PlanFilter + " AND WOD_No > @no";
 
         #endregion Fields
 
@@ -66,20 +71,13 @@
 
         public WorkingPlanDays GetByCodeAndDay(string code, int no)
         {
-            var parameters = new List<DataParameter>()
-            {
-                new DataParameter("code", code),
-                new DataParameter("no", no)
-            };
-
-            string extraParams = "WHERE WOD_WOP_Code = @code AND WOD_No = @no";
-
-            return DataLayer.GetDataLayer.GetObject<WorkingPlanDaysDTO>(customSQLString: extraParams, parameters: parameters.ToArray()).Wrap();
+            return LoadDay(code, no).Wrap();
         }
 
         /// <summary>
         /// Removes all existing day rows for the plan, then saves days 1..totalDays with no plan
-        /// day set. A totalDays of 0 or less just clears the plan.
+        /// day set. A totalDays of 0 or less just clears the plan. To change the length of a plan
+        /// and keep its assigned days, use ResizeRotaDays.
         /// </summary>
         public void CreateRotaDays(string code, int totalDays)
         {
@@ -87,11 +85,27 @@
 
             for (int i = 1; i <= totalDays; i++)
             {
-                var dayAllocation = new WorkingPlanDays();
-                dayAllocation.data.WOD_WOP_Code = code;
-                dayAllocation.data.WOD_No = i;
-                dayAllocation.data.Save();
+                SaveBlankDay(code, i);
             }
+        }
+
+        /// <summary>
+        /// Changes the plan to days 1..totalDays and leaves the days it already has in that range
+        /// untouched, so their plan day codes stay. Missing day numbers are saved with no plan day
+        /// set, and days above totalDays are removed together with their codes. A totalDays of 0
+        /// or less clears the plan. This is called on the class itself and always works on the
+        /// stored rows, whatever Instance is set to.
+        /// </summary>
+        public static void ResizeRotaDays(string code, int totalDays)
+        {
+            // Fill first and trim last, so that a failed save leaves every assigned day in place.
+            for (int i = 1; i <= totalDays; i++)
+            {
+                if (!DayExists(code, i))
+                    SaveBlankDay(code, i);
+            }
+
+            DeleteDaysAfter(code, totalDays);
         }
 
         public void DeleteByWorkingPlan(string code)
@@ -101,7 +115,7 @@
                 new DataParameter("code", code)
             };
 
-            string extraParams = "WHERE WOD_WOP_Code = @code";
+            string extraParams = PlanFilter;
 
             DataLayer.GetDataLayer.DeleteObject<WorkingPlanDaysDTO>(customSQLString: extraParams, parameters: parameters.ToArray());
         }
@@ -121,6 +135,42 @@
 
         }
 
+        private static DataParameter[] DayParameters(string code, int no)
+        {
+            return new DataParameter[]
+            {
+                new DataParameter("code", code),
+                new DataParameter("no", no)
+            };
+        }
+
+        private static WorkingPlanDaysDTO LoadDay(string code, int no)
+        {
+            return DataLayer.GetDataLayer.GetObject<WorkingPlanDaysDTO>(customSQLString: DayFilter, parameters: DayParameters(code, no));
+        }
+
+        /// <summary>
+        /// The day number is compared as well, so an empty object does not count as a stored day.
+        /// </summary>
+        private static bool DayExists(string code, int no)
+        {
+            var day = LoadDay(code, no);
+            return day != null && day.WOD_No == no;
+        }
+
+        private static void SaveBlankDay(string code, int no)
+        {
+            var dayAllocation = new WorkingPlanDays();
+            dayAllocation.data.WOD_WOP_Code = code;
+            dayAllocation.data.WOD_No = no;
+            dayAllocation.data.Save();
+        }
+
+        private static void DeleteDaysAfter(string code, int no)
+        {
+            DataLayer.GetDataLayer.DeleteObject<WorkingPlanDaysDTO>(customSQLString: DaysAfterFilter, parameters: DayParameters(code, no));
+        }
+
         #endregion Methods
     }
 }
